The boss breath should hurt the player whenever the player passes from one side of it to the other. Today a pass is lost if the player's x equals the breath's x on one physics step: neither that step nor the next applies crossing damage, so a clean pass can go unpunished. The pass should count once the player is out on the far side. Sides should be judged against where the breath was at that moment, so a breath that moves is handled properly too. Stepping onto the line and back must stay harmless, as must leaving the line after starting there or after the post-hit pause ends there.

The crossing test remembers the player's x from the previous physics step in fTargetPosition and compares it, and the current x, with transform.position.x. Damage needs the old value strictly on one side and the new one strictly on the other. That is fine when the player jumps over the line between two steps, but both comparisons are strict and the stored x is overwritten on every step, so a step that lands exactly on the line erases where the player came from.

Take the effect at x 0 and a player whose x on successive steps is 2, 0, -1. On the second step the stored 2 is greater than 0, but 0 is not less than 0, so nothing happens and 0 is stored. On the third step the stored 0 is neither greater nor less than 0, so neither branch is entered and -1 is stored. The player has gone from right to left without a crossing hit. The trigger may still catch this, but the crossing test exists alongside it, presumably for passes the trigger does not see, so it should not depend on the trigger to cover its own gap.

What the test really needs is the last side the player was clearly on, not the last x. I will store that as an int in iTargetSide: 1 for right, -1 for left, 0 when no side is known. A small helper, GetPlayerSide, works it out from the two x positions, and both FixedUpdate and Init use it. With the collider on, a step that yields 0 returns early and leaves the stored side alone. For 2, 0, -1 the stored values are 1, still 1, and then the current side -1 is the opposite of 1, so OnDamage runs once and -1 is stored.

A smaller fix would keep fTargetPosition and skip storing it when the player is on the line. That cures the sequence above, but it holds an x that may be several steps old and compares it with wherever the effect is now. If the effect moves, that already goes wrong: with a still player at x 2 and the effect going from 1 to 3, the present test sees 2 and 2 on the same side and misses the pass. If the player also moves on to 4, it sees 2 and 4 around 3 and applies damage, although the player was to the right of the effect both times. A side recorded at the time gets both right. I do not know that anything moves this effect, so this is mainly a reason to prefer the sturdier form.

The cooldown branch needs care. While the collider is off, the present code refreshes the stored x, including when the player is on the line, and a player who leaves the line afterwards takes no crossing damage. I keep that by assigning the side there even when it is 0. Holding on to the older side instead would turn a player idling on the line through the pause into a fresh hit on the first step away, which is a new punishment nobody asked for.

Starting on the line behaves the same way. Init stores 0, and the comparison with the negated current side can only match when the stored side is nonzero, because a zero current side has already returned. The first step off the line therefore only records a side. Stepping onto the line and back, as in 2, 0, 2, leaves 1 stored and compares it with 1, so it stays harmless.

One thing to check is the spawn order. Init now measures the side against the effect's position at that moment, so the effect must be placed before Init is called. The present comment there says the effect stays where it was spawned, so that is probably already true, but a caller that repositions it afterwards could cause a false crossing on the first step.

Tests should pin down 2, 0, -1 and its mirror giving exactly one hit, several steps spent on the line before leaving on the far side, 2, 0, 2 giving none, and a direct 2 to -1 still hitting. They should also cover starting on the line, the pause ending while the player is on it, and the moving effect examples. The header comment describes the stored x, so it has to be reworded along with the logic.

@@ -1,14 +1,16 @@
 /*
  * Boss breath effect that damages the player when the player's x crosses the effect's x, or when
- * the player enters its trigger. FixedUpdate stores the player's last x on each step and compares
- * which side it was on. After a hit, the collider is switched off for half a second, which also
+ * the player enters its trigger. FixedUpdate remembers the last side of the effect the player was
+ * on and applies damage once the player is on the opposite side. The effect's exact x belongs to
+ * neither side. After a hit, the collider is switched off for half a second, which also
  * pauses the crossing test, and OnDespawn cancels the pending re-enable.
  */
 using UnityEngine;
 
 public class EffectBossBreath : EffectBase {
 
-    private float fTargetPosition;
+    // Last side of the effect the player was on: 1 is right, -1 is left, 0 is no side known.
+    private int iTargetSide;
     // Use this for initialization
     void Start () {
 	
@@ -21,33 +23,39 @@
 
         PlayerActor mPlayer = Global.GetPlayerActor();
 
-        float fpx = mPlayer.transform.position.x;
-        // While the collider is off, only the stored x is refreshed, so a crossing made during the
-        // cooldown is not counted once it ends.
+        int iSide = GetPlayerSide(mPlayer);
+        // While the collider is off, only the stored side is refreshed, so a crossing made during
+        // the cooldown is not counted once it ends. This includes 0, so a player who is on the line
+        // when the cooldown ends can step off it without damage.
         if (!collider.enabled)
         {
-            fTargetPosition = fpx;
+            iTargetSide = iSide;
             return;
         }
 
-        // Example: with the effect at x 0, a last player x of 2 and a current x of -1, the player
-        // has moved from right to left across it, so damage is applied.
-        if (fTargetPosition > transform.position.x)
+        // On the line the crossing is not finished yet, so the side the player came from is kept.
+        if (iSide == 0)
+            return;
+
+        // Example: with the effect at x 0 and a player x of 2, 0 and then -1, the stored side is
+        // still 1 on the last step, so damage is applied there.
+        if (iTargetSide == -iSide)
         {
-            if (fpx < transform.position.x)
-            {
-                OnDamage();
-            }
-        }
-        else if (fTargetPosition < transform.position.x)
-        {
-            if (fpx > transform.position.x)
-            {
-                OnDamage();
-            }
+            OnDamage();
         }
 
-        fTargetPosition = fpx;
+        iTargetSide = iSide;
+    }
+
+    // Returns 1 if the player is right of the effect, -1 if left of it, 0 if exactly on its x.
+    int GetPlayerSide(PlayerActor mPlayer)
+    {
+        float fpx = mPlayer.transform.position.x;
+        if (fpx > transform.position.x)
+            return 1;
+        if (fpx < transform.position.x)
+            return -1;
+        return 0;
     }
 
     public override void Init(GameObject target, Vector3 pick_pos)
@@ -57,7 +65,7 @@
         collider.enabled = true;
         bTarget = true;
 
-        fTargetPosition = Global.GetPlayerActor().transform.position.x;
+        iTargetSide = GetPlayerSide(Global.GetPlayerActor());
     }
 
     public override void OnTriggerEnter(Collider enterCollider)
